Every column default in the order header model is written twice: the property is declared in one place, and its starting value is set much further down in the constructor. Adding or renaming a column means changing both places. If someone forgets the constructor, the new column silently starts as null, and code that saves or compares a fresh order without null checks breaks. Each column's default should sit right next to its declaration so the two cannot drift apart. The defaults themselves and the behaviour of new instances, including derived view models, must stay exactly as they are.

Today the class declares about twenty auto-properties for the tc_ordMaster columns. A parameterless constructor then assigns each one a starting value: `string.Empty` for the text columns, `new DateTime(1900, 1, 1)` for OrdTime, `new decimal(0)` for the nullable IncomeAmt, `0` for the nullable noticeFlag, and explicit zeros for Tid, StateFlag and BillAmt. The header comment makes a promise on top of this. A fresh instance carries no nulls in those columns, so callers can insert or compare it without checks. Callers rely on that in practice. TakeOut builds a master with `new TcOrdMasterModel()` plus an object initializer and hands it straight to `db.Insert`. Other code calls `ordMasterModel.CustAddr.Contains("自取")` with no guard.

The weakness is that the promise lives in a different place from the columns it covers. The constructor body is a second list that has to mirror the property list line for line. Nothing ties the two lists together. A column added above without a matching assignment below compiles fine and starts as null, which breaks the guarantee quietly. The two lists are the duplication I want to remove.

The simplest fix is to give each property its default on the same line, using an auto-property initializer. Once every default is inline, the constructor body has nothing left to do, and I can drop the constructor entirely. The compiler then supplies a public parameterless constructor. That covers `new TcOrdMasterModel()` with or without an object initializer. It also covers the mapper's reflective construction and the implicit base call from TakeOutViewModel. I considered keeping an empty constructor for clarity, but it would only be noise.

For Tid, StateFlag and BillAmt, the constructor assigns `0` to non-nullable int and decimal properties, which is already their default. An initializer of `= 0` would repeat the runtime default, so I leave those three declarations bare. The nullable pair is different: IncomeAmt and noticeFlag would be null without an explicit value. They keep `= new decimal(0)` and `= 0`. I also move the existing comment explaining why these nullable columns start at zero onto the IncomeAmt declaration, where the value now is.

The ResultColumn properties OutFlowNo and ZTName get no initializer, just as the constructor never touched them. Their doc comment currently says "The constructor leaves both of them null". With the constructor gone, that sentence would become false, so I reword it to say they have no starting value and stay null until set. The file header also says "The constructor gives each listed column a non-null starting value", so that wording has to change too. It will say each column carries its starting value on its own declaration. The rest of the header, including the list of defaults, stays accurate.

The order of initialization changes slightly, and I checked whether anything can observe that. Property initializers run before the base object constructor, while the old constructor body ran after it. Nothing in this class, and probably nothing in its chain, reads these properties during construction. There are no virtual calls and no base class with logic. A derived TakeOutViewModel still sees every default in place before its own constructor body runs, exactly as before. Object initializers still run after construction, so a caller's values overwrite the defaults as they do today.

Two examples show the behaviour is unchanged. With `new TcOrdMasterModel()` and nothing else, the current code gives CustTel `""`, OrdTime 1900-01-01, IncomeAmt `0`, noticeFlag `0`, Tid `0` and OutFlowNo null. The new declarations give exactly the same values. With `new TcOrdMasterModel() { FlowNo = "A1", StateFlag = 2 }`, the current code first assigns `""` and `0` in the constructor and then overwrites them with "A1" and 2. The new code initializes to `""` and leaves StateFlag at its default of 0, then overwrites both the same way. CustName and the rest stay `""` in both versions.

One risk remains. Auto-property initializers need C# 6. This project probably already builds with a compiler that new, but the language version setting of the model project still has to be checked before this goes in. If it turned out to be older, the fallback would be backing fields with initializers. That would be bulkier, but it would still keep each default next to its column.

A test should pin down the full default state of a fresh instance. Every string column should be `""`, OrdTime should be 1900-01-01, IncomeAmt and noticeFlag should be 0 rather than null, the three numeric columns should be 0, and OutFlowNo and ZTName should be null. A second assertion should create a TakeOutViewModel and check that it inherits the same values. A third case with an object initializer should confirm that caller-supplied values still win.

Nothing outside this class needs to change. All property names, types and attributes remain identical, the stored columns are untouched, and the mapper sees the same shape.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of tc_ordMaster, an order header with source, flow numbers, order time, customer
- * contact, bill state and amounts, and delivery and invoice details. The constructor gives each
- * listed column a non-null starting value: empty strings, zero numbers, zero for the nullable
- * IncomeAmt and noticeFlag, and the year-1900 OrdTime. A fresh instance can therefore be saved or
+ * contact, bill state and amounts, and delivery and invoice details. Each listed column carries its
+ * non-null starting value on its own declaration: empty strings, zero numbers, zero for the
+ * nullable IncomeAmt and noticeFlag, and the year-1900 OrdTime. A fresh instance can therefore be saved or
  * compared without null checks. TakeOutViewModel derives from it and adds detail and payment
  * lists.
  */
@@ -20,50 +20,52 @@
     {
         public int Tid { get; set; }
 
-        public string wmFrom { get; set; }
+        public string wmFrom { get; set; } = string.Empty;
 
-        public string FlowNo { get; set; }
+        public string FlowNo { get; set; } = string.Empty;
 
-        public DateTime OrdTime { get; set; }
+        public DateTime OrdTime { get; set; } = new DateTime(1900, 1, 1);
 
 
-        public string CustName { get; set; }
+        public string CustName { get; set; } = string.Empty;
 
-        public string CustTel { get; set; }
+        public string CustTel { get; set; } = string.Empty;
 
-        public string CustAddr { get; set; }
+        public string CustAddr { get; set; } = string.Empty;
 
-        public string CustRemark { get; set; }
+        public string CustRemark { get; set; } = string.Empty;
 
 
-        public string billState { get; set; }
+        public string billState { get; set; } = string.Empty;
 
         public int StateFlag { get; set; }
 
         public decimal BillAmt { get; set; }
 
-        public string FlowNoExt { get; set; }
+        public string FlowNoExt { get; set; } = string.Empty;
 
-        public string TranFlowNo { get; set; }
+        public string TranFlowNo { get; set; } = string.Empty;
 
-        public string DeliveryTime { get; set; }
-        public Decimal? IncomeAmt { get; set; }
+        public string DeliveryTime { get; set; } = string.Empty;
+        // IncomeAmt and noticeFlag are nullable yet start at zero, so null only appears when a
+        // caller or the mapper sets it.
+        public Decimal? IncomeAmt { get; set; } = new decimal(0);
 
 
-        public string wxOpenId { get; set; }
+        public string wxOpenId { get; set; } = string.Empty;
 
-        public int? noticeFlag { get; set; }
+        public int? noticeFlag { get; set; } = 0;
 
 
-        public string InvoiceType { get; set; }
+        public string InvoiceType { get; set; } = string.Empty;
 
-        public string InvoiceTitle { get; set; }
+        public string InvoiceTitle { get; set; } = string.Empty;
 
-        public string TaxpayerId { get; set; }
+        public string TaxpayerId { get; set; } = string.Empty;
 
         /// <summary>
         /// OutFlowNo and ZTName carry ResultColumn, which sets them apart from the table columns
-        /// above. The constructor leaves both of them null.
+        /// above. They have no starting value and stay null until set.
         /// </summary>
         [ResultColumn]
         public String OutFlowNo { get; set; }
@@ -75,31 +77,6 @@
         public string ZTName { get; set; }
  
 
-        public TcOrdMasterModel()
-        {
-            Tid = 0;
-            wmFrom = string.Empty;
-            FlowNo = string.Empty;
-            OrdTime = new DateTime(1900, 1, 1);
-            CustName = string.Empty;
-            CustTel = string.Empty;
-            CustAddr = string.Empty;
-            CustRemark = string.Empty;
-            billState = string.Empty;
-            StateFlag = 0;
-            BillAmt = 0;
-            FlowNoExt = string.Empty;
-            TranFlowNo = string.Empty;
-            DeliveryTime = string.Empty;
-            // IncomeAmt and noticeFlag are nullable yet start at zero, so null only appears when a
-            // caller or the mapper sets it.
-            IncomeAmt = new decimal(0);
-            wxOpenId = string.Empty;
-            noticeFlag = 0;
-            InvoiceType = string.Empty;
-            InvoiceTitle = string.Empty;
-            TaxpayerId = string.Empty;
-        }
          
     }
 }
